A color scale boundary can be given a percentile such as 150 or -5 and nothing objects, although no cell value has such a rank. Percentiles below 0 or above 100 should be refused with an ArgumentOutOfRangeException, so mistakes surface where they are made.

ValidateValueType receives both the number and its value type, but the rule it states is only about types: the highest type belongs on the maximum, the lowest on the minimum, the automatic types nowhere, and every other type is accepted. A percentile therefore gets through whatever number comes with it. That is the gap, because a percentile is a rank within the region's values and means nothing outside 0 to 100. A bad one would probably only show up later, as odd coloring or a workbook that a reader objects to.

I want the check in this method because it already has the number and the type together, and it is where a criterion decides what it accepts. Clamping to the nearest bound is the other option, but it would silently turn 150 into 100 and hide the caller's mistake. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the broader type around these settings keeps working. I name the value parameter and rely on the framework's own message, which avoids needing a new resource string.

With Percentile and 150, the present rule accepts the type and the number goes unquestioned; with the range check it throws, and so does -5. Percentile with 50 passes before and after, and both ends, 0 and 100, stay legal because the comparisons are strict. A plain number type with 150 is untouched, since the condition looks only at Percentile. NaN also passes, as it fails both comparisons; I leave that deliberately, because a criterion driven by a formula may carry no usable number, and how that case reaches this method still has to be checked.

The comment about accepted types needs to mention the range as well. Tests should pin 0, 50 and 100 as accepted, values just outside each bound as rejected on all three thresholds, and 150 as still accepted for a non-percentile number. It is also worth checking whether loading a saved workbook goes through this validation, since a file holding a bad percentile would then fail here.

@@ -30,6 +30,12 @@
         private const int FormatColorID = 0;
         private const int NextID = 1;
 
+        /// <summary>
+        /// The inclusive bounds of a percentile; ValidateValueType rejects numbers outside them.
+        /// </summary>
+        private const double MinPercentile = 0;
+        private const double MaxPercentile = 100;
+
         #endregion // Constants
 
         #region Member Variables
@@ -278,8 +284,18 @@
         internal override void ValidateValueType(ConditionValue sender, double value, FormatConditionValueType valueType)
         {
 
+            // A percentile is a rank within the region's values, so a number outside the bounds
+            // stands for no cell value. NaN fails both comparisons and is let through, since a
+            // criterion driven by a formula may carry no usable number.
+            if (valueType == FormatConditionValueType.Percentile
+                && (value < MinPercentile || value > MaxPercentile))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
             // HighestValue is allowed only on the maximum, LowestValue only on the minimum, and
-            // the automatic types on no criterion; every other value type is accepted here.
+            // the automatic types on no criterion; every other value type is accepted here, with
+            // percentiles limited to the range checked above.
             bool isMinThreshold = this.Threshold == ColorScaleCriterionThreshold.Minimum;
             bool isMaxThreshold = this.Threshold == ColorScaleCriterionThreshold.Maximum;
 
